The reasons for inventory changes and the reasons for accounting changes share one enum, and nothing in code says which kind a given reason is. The split exists only in comments and number ranges, so any caller that needs it has to compare raw numbers. That breaks as soon as a new inventory reason takes the next free number. Callers should be able to ask a reason which kind it is. An unset reason, or a number we do not know, must count as neither kind. Existing names, numbers and protobuf names must stay as they are.

ReasonType puts two different kinds of reason in one enum. The opening comment says so: numbering runs straight through from 1 to 10, 1 to 4 are inventory, 5 to 10 are accounting, and the group is known only from the range. Inside the enum the split is marked by two line comments, one above the first inventory reason and one above CustomerDiscount = 5. The compiler sees none of this, so code that wants to treat a stock reason differently from a money reason has to repeat the boundary as a numeric comparison.

That boundary is fragile in two ways. The first is growth: the accounting block ends at LoyaltyAdjustment = 10 and the inventory block ends at OfflineInventoryAdjustment = 4, directly against CustomerDiscount. There is no room between them, so the next inventory reason has to take 11 or later, and the documented ranges then stop being ranges at all. The second is zero. Undefined is 0, which is what an unset field reads as, and an obvious test such as "at most 4" quietly accepts it as an inventory reason.

Renumbering into blocks with gaps would make ranges workable again, but it is not open to me. The members carry OriginalName attributes with names like ReasonType_LoyaltyAdjustment, so the numbers are probably sent in messages and may be stored as well. Splitting the enum in two would break every signature that takes a ReasonType. What is left is to keep the enum exactly as it is and put the grouping beside it, as a small ReasonGroup enum and a GetGroup extension method on ReasonType.

Inside GetGroup I list the members by name in a switch instead of writing the range once in a central place. A central range would cure the duplication but not the growth problem, since an eleventh reason for inventory would still fall on the wrong side or need a special case. A custom attribute on each member would keep the group next to the declaration, but reading it needs reflection for what is a fixed mapping of ten values. The cost of the switch is that a new member has to be added in a second place, so the two line comments in the enum should say that.

Take CustomerDiscount, value 5. Today a caller learns that it is an accounting reason only by comparing 5 with the documented range; with the new method, ReasonType.CustomerDiscount.GetGroup() gives ReasonGroup.Accounting. Now take an unset field, value 0. Under a hand-written "at most 4" check it passes as inventory, whereas GetGroup falls to the default branch and gives ReasonGroup.Undefined. OfflineInventoryAdjustment, value 4, sits right at the old boundary and gives ReasonGroup.Inventory.

A C# enum variable can also hold a number that has no member, for instance 11 arriving from a peer with a newer definition. I considered throwing for that, but a reason that cannot be classified is no error in the message itself, and a caller that only wants to filter should not have to catch anything. Returning ReasonGroup.Undefined puts it with the unset case, and a caller that needs to tell the two apart still has the ReasonType value. The drawback is that a member added to the enum and forgotten in the switch also lands there silently, so that needs a test.

The test I want walks every value from Enum.GetValues for ReasonType and asserts that only Undefined yields ReasonGroup.Undefined, which catches a forgotten member. Beside it, fixed cases should pin 4 to Inventory, 5 and 10 to Accounting, and a cast 11 to Undefined. The opening comment has to change too, because its claim that the group is known only from the range becomes false. ReasonGroup is new and purely derived, so it needs no OriginalName attributes. I still have to check that neither new type name is already taken in the lorlaVel.Entities namespace.

@@ -1,7 +1,7 @@
 /*
- * Reasons attached to inventory and accounting changes. Line comments group them, but numbering
- * runs straight through 1 to 10, so a reason's group is known only from its range: 1 to 4 are
- * inventory and 5 to 10 are accounting.
+ * Reasons attached to inventory and accounting changes. Numbering runs straight through 1 to 10
+ * with no gap between the two groups, so a later reason may fall outside its group's present
+ * range. Ask GetGroup for the group of a reason instead of comparing numbers.
  */
 using Google.Protobuf.Reflection;
 
@@ -21,7 +21,7 @@
 		[OriginalName("ReasonType_Undefined")]
 		Undefined = 0,
 
-		// Inventory
+		// Inventory (a reason added here also needs a case in GetGroup)
 		/// <summary>
 		/// A quantity of a product was returned from a customer cancellation into inventory that can be resold. This
 		/// decrements the ReservedInventory by and increments the MainInventory by the quantity given.
@@ -49,7 +49,7 @@
 		[OriginalName("ReasonType_OfflineInventoryAdjustment")]
 		OfflineInventoryAdjustment = 4,
 
-		// Accounting
+		// Accounting (a reason added here also needs a case in GetGroup)
 		[OriginalName("ReasonType_CustomerDiscount")]
 		CustomerDiscount = 5,
 		[OriginalName("ReasonType_AccountAdjustment")]
@@ -63,4 +63,42 @@
 		[OriginalName("ReasonType_LoyaltyAdjustment")]
 		LoyaltyAdjustment = 10,
 	}
+
+	/// <summary>
+	/// The kind of change a ReasonType explains. Derived from the reason by GetGroup.
+	/// </summary>
+	public enum ReasonGroup
+	{
+		Undefined = 0,
+		Inventory = 1,
+		Accounting = 2,
+	}
+
+	public static class ReasonTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether a reason belongs to inventory or to accounting. ReasonType.Undefined, and any number that
+		/// has no case here, belongs to neither and gives ReasonGroup.Undefined.
+		/// </summary>
+		public static ReasonGroup GetGroup(this ReasonType reason)
+		{
+			switch (reason)
+			{
+				case ReasonType.ReturnToMainInventory:
+				case ReasonType.ReturnToOfflineInventory:
+				case ReasonType.ManualInventoryAdjustment:
+				case ReasonType.OfflineInventoryAdjustment:
+					return ReasonGroup.Inventory;
+				case ReasonType.CustomerDiscount:
+				case ReasonType.AccountAdjustment:
+				case ReasonType.CustomerCancel:
+				case ReasonType.CustomerReminder:
+				case ReasonType.CouponDiscount:
+				case ReasonType.LoyaltyAdjustment:
+					return ReasonGroup.Accounting;
+				default:
+					return ReasonGroup.Undefined;
+			}
+		}
+	}
 }
